When the panel cannot show in the window, because the WebView2 runtime is missing or the browser control fails to start, the window shows only a plain message with the panel's address. The user cannot click that address and has to type it into a browser by hand. After installing the runtime, the only way to get the built-in panel back is to quit from the tray and start the program again.

The fallback screen should let the user open the panel in the default browser with one click. It should also offer a way to try the built-in panel again without restarting.

Today the constructor checks for the runtime with CoreWebView2Environment.GetAvailableBrowserVersionString. If that returns null, it calls ShowNoPanel and returns. Otherwise it creates the WebView2 control, subscribes to Settings.UiScaleChanged and starts StartWeb. StartWeb is async and catches any exception from creating the environment or initialising the control. On failure it removes the control and calls ShowNoPanel too. ShowNoPanel adds one docked Label whose text names the reason, the address http://localhost:{settings.Port}, and the fact that the program keeps running in the tray.

The weakness is that this label is a dead end. With a port of 5000, the window reads "Open the panel in your browser: http://localhost:5000". Clicking the address does nothing, and the text cannot be selected or copied. The user has to retype the address. There is also no way back. The runtime check runs once, in the constructor, and the window is never rebuilt: closing it only hides it, and the tray keeps the same instance. So installing the runtime has no effect until the user exits from the tray and relaunches.

I want the fallback to have two working actions. The address should be a real link, with a matching "Open in browser" button, both opening the default browser. A "Try again" button should rerun the runtime check and, if the runtime is there now, put the WebView2 page in the window in place of the message.

Retrying means the runtime check and control creation can no longer live only in the constructor. I will move them into a method, StartPanel, which the constructor calls once and the Try again button calls later. That forces the web field to lose its readonly. It gets assigned after construction, and set back to null when a start fails, so a retry begins from a clean slate. The alternative is to rebuild the whole PanelWindow, which the code itself hints at since the tests construct a second window from the same settings. But the tray holds the one instance, and the HiddenToTray and menu wiring are bound to it, so swapping the window from inside itself is far more disruptive than replacing one child control.

The failure path in StartWeb currently removes the WebView2 from Controls but leaves it alive and still referenced by web. For a retry that is wrong: a second StartPanel would create another control while the first lingers. So on failure I will remove it, dispose it and set web to null. StartPanel then always starts from nothing.

The fallback content also needs a clear owner so a retry can remove it. I will wrap it in one Panel held in a field, noPanel. A small RemoveNoPanel helper takes it out of Controls, disposes it and clears the field. ShowNoPanel calls that first, so a retry that fails again shows one fresh message with the new reason rather than stacking a second panel on the first.

Inside that panel, the message becomes a LinkLabel. It keeps the same Dock, TextAlign, Font and exactly the same wording, so nothing a user or test reads changes. A LinkLabel starts with one link spanning its whole text, so I clear the links and add a single one over the address. I find the address with IndexOf. The reason text from StartWeb embeds an exception message. If that message ever happened to contain the same address, IndexOf would pick the first occurrence, which is still the same address, so the link target is right either way. I will not depend on the link's LinkData; the click handler just captures the address string.

Below the message, a FlowLayoutPanel docked to the bottom holds the two buttons, laid out right to left so they sit in the corner. Within the container, I add the fill label first and the bottom strip second. WinForms docks the highest-index child first, so the strip takes the bottom and the label fills the rest.

The Try again button must not dispose its own panel from inside its Click handler. The button is a child of what gets disposed, and tearing down a control while it is still raising its click is asking for trouble. The handler therefore uses BeginInvoke to run RemoveNoPanel and StartPanel after the click has finished. This is the same reasoning the file already applies in OnWebMessage, where the file dialog is deferred out of a WebView2 event.

Opening the browser goes through Process.Start with a ProcessStartInfo for the address and UseShellExecute set to true, which is what makes a URL open in the default browser on current .NET. That needs System.Diagnostics, so the import list grows by one line. Starting the browser can fail, for example with no handler registered for http. I will not let that escape from a click, and I will not leave the user guessing either. The failure shows a warning MessageBox owned by the window, naming the error and the address to open by hand. The broad catch matches the existing catch in StartWeb.

The UiScaleChanged subscription has to move. It used to be made only when the runtime existed, right after the control was created. Subscribing inside StartPanel would subscribe again on every successful retry. Instead I subscribe once in the constructor, unconditionally, and make OnUiScaleChanged tolerate a missing control: inside the BeginInvoke it checks web for null before setting ZoomFactor. When there is no browser, a scale change is simply ignored. When a retry succeeds, the control is created with ZoomFactor from settings.UiScale anyway, and StartWeb sets it again after initialisation. Dispose already unsubscribes unconditionally, so its comment stays true.

PickImage keeps its web! dereference. It only runs after a web message, and a message can only arrive from a control that initialised. web becomes null only in StartWeb's catch, before any message is possible, so that code path is unaffected.

Nothing changes for the normal case. With the runtime present and startup succeeding, the constructor still ends up creating the control, adding it, and loading http://localhost:{settings.Port}. The only difference is the subscription order. UseImage, DeleteScreenCopies, ShowAndFocus, the resize tracking and the closing behaviour are untouched, so the tray's calls and the static calls from the web code keep working as today.

A test should construct a window in an environment without the runtime, or force the fallback some other way, and check a few things. The window holds exactly one fallback panel, and its link text covers the address for the configured port. After a retry that fails again, there is still exactly one panel. Where the runtime is available, a test can check that web ends up non-null and that no fallback panel remains. The existing tests around UseImage and the hide-to-tray close should pass unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Text.Json;
 using System.Windows.Forms;
@@ -11,7 +12,9 @@
 public sealed class PanelWindow : Form
 {
     readonly Settings settings;
-    readonly WebView2? web;
+    WebView2? web;
+    // The message shown instead of the page when the browser cannot start; a retry replaces it.
+    Panel? noPanel;
     /// <summary>Set by the tray's Exit so the close goes through instead of hiding.</summary>
     public bool ReallyClose;
     public event Action? HiddenToTray;
@@ -39,6 +42,14 @@
         maximized = settings.WindowMaximized;
         if (maximized) WindowState = FormWindowState.Maximized;
 
+        Settings.UiScaleChanged += OnUiScaleChanged;
+        StartPanel();
+    }
+
+    /// <summary>Puts the panel page in the window, or says why it cannot. Run again by the
+    /// Try again button, so a runtime installed meanwhile is found without a restart.</summary>
+    void StartPanel()
+    {
         string? runtime = null;
         try { runtime = CoreWebView2Environment.GetAvailableBrowserVersionString(); }
         catch (WebView2RuntimeNotFoundException) { }
@@ -49,7 +60,6 @@
         }
         web = new WebView2 { Dock = DockStyle.Fill, ZoomFactor = settings.UiScale };
         Controls.Add(web);
-        Settings.UiScaleChanged += OnUiScaleChanged;
         StartWeb();
     }
 
@@ -66,28 +76,81 @@
         }
         catch (Exception e)
         {
-            Controls.Remove(web);
+            // Gone for good, so a retry starts from a new control.
+            if (web != null)
+            {
+                Controls.Remove(web);
+                web.Dispose();
+                web = null;
+            }
             ShowNoPanel($"The panel cannot show in this window: {e.Message}");
         }
     }
 
-    /// <summary>Without a browser the window still says where the panel is; the tray and the
+    /// <summary>Without a browser the window still says where the panel is, opens it in the
+    /// default browser on a click and can try the window's own browser again; the tray and the
     /// camera keep running.</summary>
     void ShowNoPanel(string why)
     {
-        Controls.Add(new Label
+        RemoveNoPanel();
+        string address = $"http://localhost:{settings.Port}";
+        var text = new LinkLabel
         {
             Dock = DockStyle.Fill,
             TextAlign = ContentAlignment.MiddleCenter,
             Font = new Font("Segoe UI", 12),
-            Text = $"{why}\n\nOpen the panel in your browser:\nhttp://localhost:{settings.Port}\n\nMelveVo keeps running in the tray.",
-        });
+            Text = $"{why}\n\nOpen the panel in your browser:\n{address}\n\nMelveVo keeps running in the tray.",
+        };
+        // Only the address is a link, not the whole message.
+        text.Links.Clear();
+        text.Links.Add(text.Text.IndexOf(address, StringComparison.Ordinal), address.Length);
+        text.LinkClicked += (_, _) => OpenInBrowser(address);
+
+        var buttons = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Bottom,
+            AutoSize = true,
+            FlowDirection = FlowDirection.RightToLeft,
+            Padding = new Padding(12),
+        };
+        var open = new Button { Text = "Open in browser", AutoSize = true };
+        open.Click += (_, _) => OpenInBrowser(address);
+        var retry = new Button { Text = "Try again", AutoSize = true };
+        // The button is disposed with the message; let its click finish first.
+        retry.Click += (_, _) => BeginInvoke(() => { RemoveNoPanel(); StartPanel(); });
+        buttons.Controls.Add(open);
+        buttons.Controls.Add(retry);
+
+        noPanel = new Panel { Dock = DockStyle.Fill };
+        noPanel.Controls.Add(text);
+        noPanel.Controls.Add(buttons);
+        Controls.Add(noPanel);
+    }
+
+    void RemoveNoPanel()
+    {
+        if (noPanel == null) return;
+        Controls.Remove(noPanel);
+        noPanel.Dispose();
+        noPanel = null;
+    }
+
+    /// <summary>Opens the panel's address in the default browser; says so when that fails.</summary>
+    void OpenInBrowser(string address)
+    {
+        try { Process.Start(new ProcessStartInfo(address) { UseShellExecute = true }); }
+        catch (Exception e)
+        {
+            MessageBox.Show(this, $"The browser cannot be started: {e.Message}\n\nOpen {address} by hand.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     // Raised on a web request thread; the control belongs to the UI thread.
     void OnUiScaleChanged()
     {
-        if (IsHandleCreated) BeginInvoke(() => web!.ZoomFactor = settings.UiScale);
+        // Without a browser there is nothing to zoom; a later start takes the scale then.
+        if (IsHandleCreated) BeginInvoke(() => { if (web != null) web.ZoomFactor = settings.UiScale; });
     }
 
     /// <summary>The page posts {"type":"pickImage","id":"&lt;screen id&gt;"}.</summary>
